The buddy list can only be stored in its encrypted file, so there is no way to move addresses in or out of it in bulk. Someone who keeps their trusted senders elsewhere has to add them one at a time, and there is no readable copy to review or carry to another machine. The list should be able to take in addresses from a plain text file with one address per line, merging them without duplicates. It should also be able to write its current addresses out in the same form, so that a written file can be read straight back in.

Today the class has exactly two ways to touch storage. vFill opens the file, decrypts it with Rijndael using the SB_CUtility key and IV, deserializes a temporary SB_CAcceptBuddies and copies its date and list reference across. vPersist runs the same chain the other way. Both formats are the encrypted XML form. Nothing accepts a human-readable list, and nothing produces one. The only other way to grow the list is one address at a time, the way the toolbar code does it: it creates a new SB_CAcceptBuddy, checks Buddies.Contains, calls Add and then vPersist.

If someone hands vFill a plain text file today, the decryptor fails on the first block or produces garbage that the XmlSerializer rejects. Either way the catch block shows "SB_CAcceptBuddies::vFill could not read …" and the list is left as it was. So the need is real: an import and an export that live beside vFill and vPersist and share their style. That means a try block, a message box on failure, and the same caption.

I am adding two methods. Following the file's prefix-by-return-type naming, they are iImport and iExport, and each returns an int count. iImport reads a text file line by line. It trims each line and skips blank lines, lines starting with a comment marker, and the placeholder text. It adds every remaining address that the list does not already contain. iExport writes one comment header line and then one trimmed address per usable entry. Because the header starts with the comment marker, importing a file that iExport wrote skips that line, so an exported file round-trips cleanly.

I considered a different design: importing into a temporary instance and swapping the list reference, the way vFill does. I reject that. vFill replaces m_bindingListBuddies wholesale, so anyone still holding the previous Buddies list does not see the loaded entries, and an import that did the same would silently discard what the user already had. iImport adds into m_bindingListBuddies in place. That keeps existing entries, and a binding to the list sees the new rows. It also means a failure partway through leaves the entries added so far in the list. I count those in the return value and document it, rather than pretending the operation is atomic.

The duplicate check goes through m_bindingListBuddies.Contains with a fresh SB_CAcceptBuddy. That uses the existing ordinal, case-sensitive Equals, which is the same rule the toolbar already relies on. I deliberately do not widen that to case-insensitive matching here. Doing so would change what Contains means for every caller, and it is a separate question. As a result, "Bob@Example.com" and "bob@example.com" stay two entries after an import, exactly as they would if added by hand. Checking Contains before every Add also removes duplicates within the imported file itself.

The placeholder string "<Enter a buddy email address>" currently lives only inside the default constructor of SB_CAcceptBuddy. Import and export both need to recognise it. A row the user created in the grid but never filled in should not be exported as if it were an address, and should not be imported either. So I lift it into a public const, m_stringPlaceholder, on SB_CAcceptBuddy, and the constructor assigns from that const. The stored XML is unaffected: XmlSerializer ignores const members, so only Buddy is written for each entry, as before. The comment marker becomes a private const char m_cCommentMarker on SB_CAcceptBuddies. Being private and const, it is not serialized either, so the encrypted format that saved data relies on does not change.

A small private static helper, bIsUsableAddress, holds the skip rule so that import and export agree. It returns false for null. Otherwise it trims the value and returns false when the result is empty, starts with the marker, or equals the placeholder. Export calls it on each entry's Buddy and also skips null entries before touching Buddy. A null entry would otherwise throw inside the foreach and abort the whole export.

For reading I use new StreamReader(pstringFileName) rather than File.Open with OpenOrCreate. Importing from a file that does not exist should be an error the user sees. It should not quietly create an empty file at a path they probably mistyped. The resulting FileNotFoundException lands in the catch block and is reported with "SB_CAcceptBuddies::iImport could not read " plus the path and the message. That uses the same asterisk icon vFill uses. For writing I use File.Open with FileMode.Create, just as vPersist does, so an existing export file is truncated. The failure text follows vPersist's form: "SB_CAcceptBuddies::iExport could not write ".

Neither method persists anything by itself. iImport only changes the in-memory list, and the caller decides whether to follow it with vPersist. This matches how the toolbar already calls Add and then vPersist, and it lets a dialog show the imported rows before the user commits them. iExport does not modify the list at all. CreationDate is not touched by either method, since it describes when the list was first created, not when it was last merged.

Here is a concrete example. Take an empty list and a text file whose lines are "  alice@example.com  ", an empty line, "# friends", "bob@example.com", "alice@example.com" and "<Enter a buddy email address>". Under the present code there is no way to read this; passing it to vFill ends in the catch block and the list stays empty. With iImport, the first line trims to "alice@example.com" and is added. The empty line, the comment and the placeholder are skipped. "bob@example.com" is added, and the second "alice@example.com" is found by Contains and skipped. The method returns 2 and the list holds those two addresses in file order.

Exporting that list writes "# One buddy address per line; lines starting with this marker are ignored." followed by "alice@example.com" and "bob@example.com", and returns 2. Importing the exported file back into the same list returns 0. The header is a comment, and both addresses are already present. If the list also held a default-constructed row still showing the placeholder, export would skip it and still return 2.

Comments have to stay true. The header comment says "Both methods catch every exception", which stops being accurate once there are four methods touching files. I rewrite it to describe the plain-text pair and to state that all four report failures in a message box. The constructor's doc comment still holds, since it now assigns the same text through the const.

A test should pin down several things. It should check the skip rules: blank lines, leading-whitespace comments like "   # x", and the exact placeholder are all ignored, while an address containing '#' after its first character is kept. It should check that duplicates are rejected both against the existing list and within the file, and that case differences are not merged. It should check that the import adds to the same list instance that Buddies returned before the call. Finally, it should check that export followed by import into a fresh instance reproduces the same addresses in the same order, and that a missing import file leaves the list untouched and returns 0.

@@ -3,7 +3,9 @@
  * encrypted with Rijndael, using the ASCII bytes of two SB_CUtility strings as key and IV. vFill
  * decrypts and deserializes a whole file into a temporary instance, then copies that instance's
  * date and list reference into this one. vPersist runs the same chain in reverse for this
- * instance. Both methods catch every exception raised inside them and report it in a message box.
+ * instance. iImport and iExport exchange the addresses with a plain text file holding one address
+ * per line, so a list can be merged in from elsewhere or reviewed outside the program. All four
+ * methods catch every exception raised inside them and report it in a message box.
  */
 using System;
 using System.Text;
@@ -21,6 +23,12 @@
 	/// </summary>
 	public class SB_CAcceptBuddy : IComparable<SB_CAcceptBuddy>
 	{
+		/// <summary>
+		/// Text a new, unfilled entry shows; plain text import and export skip it. XmlSerializer
+		/// ignores const members, so the stored XML is unchanged.
+		/// </summary>
+		public const string m_stringPlaceholder = "<Enter a buddy email address>";
+
 		private string m_stringBuddy;
 
 		/// <summary>
@@ -29,7 +37,7 @@
 		/// </summary>
 		public SB_CAcceptBuddy()
 		{
-			m_stringBuddy = "<Enter a buddy email address>";
+			m_stringBuddy = m_stringPlaceholder;
 		}
 		public SB_CAcceptBuddy(string stringBuddy)
 		{
@@ -67,6 +75,8 @@
 		private SB_CGBindingList<SB_CAcceptBuddy> m_bindingListBuddies;
 		private DateTime m_dateTimeCreation;
 		private XmlSerializer m_xmlSerializerAcceptBuddies;
+		// Lines in a plain text buddy file that start with this character are comments.
+		private const char m_cCommentMarker = '#';
 
 		public SB_CAcceptBuddies()
 		{
@@ -99,6 +109,19 @@
 			}
 		}
 		/// <summary>
+		/// True when the trimmed text is a candidate address: not null, not empty, not a comment
+		/// line and not the placeholder text of an unfilled entry.
+		/// </summary>
+		private static bool bIsUsableAddress(string pstringAddress)
+		{
+			if (pstringAddress == null)
+			{
+				return false;
+			}
+			string stringTrimmed = pstringAddress.Trim();
+			return stringTrimmed.Length > 0 && stringTrimmed[0] != m_cCommentMarker && stringTrimmed != SB_CAcceptBuddy.m_stringPlaceholder;
+		}
+		/// <summary>
 		/// A missing file is created empty, which holds no XML and so ends in the catch block. The
 		/// date and list are assigned only after Deserialize succeeds, so any failure leaves them
 		/// as they were.
@@ -137,6 +160,47 @@
 			}
 		}
 		/// <summary>
+		/// Adds the addresses of a plain text file, one per line, to the current list in place.
+		/// Lines are trimmed; blank lines, comment lines and the placeholder text are skipped, as
+		/// is any address the list already contains. Nothing is saved; call vPersist to keep the
+		/// result. A missing file is an error and is not created. Returns how many entries were
+		/// added, including those added before a read failure.
+		/// </summary>
+		public int iImport(string pstringFileName)
+		{
+			int iAdded = 0;
+			try
+			{
+				using (StreamReader streamReader = new StreamReader(pstringFileName))
+				{
+					string stringLine;
+					while ((stringLine = streamReader.ReadLine()) != null)
+					{
+						if (bIsUsableAddress(stringLine) == false)
+						{
+							continue;
+						}
+						SB_CAcceptBuddy acceptBuddy = new SB_CAcceptBuddy(stringLine.Trim());
+						if (m_bindingListBuddies.Contains(acceptBuddy) == false)
+						{
+							m_bindingListBuddies.Add(acceptBuddy);
+							iAdded++;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append("SB_CAcceptBuddies::iImport could not read ");
+				stringBuilder.Append(pstringFileName);
+				stringBuilder.Append(" ");
+				stringBuilder.Append(e.Message);
+				MessageBox.Show(stringBuilder.ToString(), SB_CUtility.m_stStringSpamBlazerCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			return iAdded;
+		}
+		/// <summary>
 		/// FileMode.Create truncates an existing file. The inner using closes the writer first,
 		/// flushing the XML into the CryptoStream, which then writes its final padded block before
 		/// the file closes.
@@ -170,5 +234,45 @@
 				MessageBox.Show(stringBuilder.ToString(), SB_CUtility.m_stStringSpamBlazerCaption);
 			}
 		}
+		/// <summary>
+		/// Writes the list as plain text: a comment header line, then one trimmed address per
+		/// line, skipping empty entries and the placeholder text. FileMode.Create truncates an
+		/// existing file. The output can be read back with iImport. Returns how many addresses
+		/// were written.
+		/// </summary>
+		public int iExport(string pstringFileName)
+		{
+			int iWritten = 0;
+			try
+			{
+				using (FileStream fileStreamWrite = System.IO.File.Open(pstringFileName, System.IO.FileMode.Create))
+				{
+					using (StreamWriter streamWriter = new StreamWriter(fileStreamWrite))
+					{
+						streamWriter.Write(m_cCommentMarker);
+						streamWriter.WriteLine(" One buddy address per line; lines starting with this marker are ignored.");
+						foreach (SB_CAcceptBuddy acceptBuddy in m_bindingListBuddies)
+						{
+							if (acceptBuddy == null || bIsUsableAddress(acceptBuddy.Buddy) == false)
+							{
+								continue;
+							}
+							streamWriter.WriteLine(acceptBuddy.Buddy.Trim());
+							iWritten++;
+						}
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append("SB_CAcceptBuddies::iExport could not write ");
+				stringBuilder.Append(pstringFileName);
+				stringBuilder.Append(" ");
+				stringBuilder.Append(e.Message);
+				MessageBox.Show(stringBuilder.ToString(), SB_CUtility.m_stStringSpamBlazerCaption);
+			}
+			return iWritten;
+		}
 	}
 }
